Walking citizens drift off their paths. At every bend a citizen overshoots the waypoint along the old direction, then walks parallel to the next stretch with that sideways offset, and nothing corrects it until the citizen reappears at the opposite end. A slow frame makes the offset large, and a citizen never gets past more than one waypoint per frame. Citizens should always stand exactly on the line between two waypoints, whatever the frame rate, and should turn bends without losing or gaining ground. Speeds, random starting spots, depth and reappearing in a new skin at the far end stay as they are.

The trouble is in how Update moves a citizen. Each frame it works out the unit direction from the current waypoint to the next one, multiplies that by Time.deltaTime and Movement, and adds the result to wherever the instance happens to stand. The instance's own position is therefore the only record of progress, and nothing ever compares it with the line it is supposed to follow. Direction comes from the segment, while the starting point comes from the accumulated past.

Arrival is then tested as the distance from the current waypoint being at least the segment length. A step almost never lands exactly on a waypoint, so the citizen is nearly always a little beyond it when WaypointNow changes. The present comment says that the overshoot is carried into the next segment, and that is true of the position, but it is carried in the old direction. On a straight run that is harmless. At a bend it becomes a sideways offset, because the next frame adds a vector parallel to the new segment and never one that leads back to it.

A concrete case makes this plain. I take waypoints at (0,0), (4,0) and (4,3), a citizen walking Right at speed 2, standing at (3.8,0), and a frame of 0.25 s. The step is 0.5, so the present code puts the citizen at (4.3,0). The distance from (0,0) is 4.3, which is at least 4, so WaypointNow becomes 1. From then on the direction is (0,1) and the citizen climbs at x = 4.3 instead of x = 4, for the whole of that segment.

The arrival test is also skewed by the offset. On that second segment the distance is measured from (4,0), so the 0.3 sideways part counts towards the length of 3, and arrival triggers at a height of about 2.985 instead of 3. At 1/60 s per frame the overshoot is at most about 0.035 units, which is hard to see once, but each bend can contribute its own share and only the wrap at the end of the path resets the position. A path with many bends is where it would show.

Long frames expose a second weakness. The arrival check is a plain if, so one frame can move WaypointNow by one index only. With waypoints at (0,0), (1,0), (1.2,0) and (1.2,2), a citizen at (0.9,0) taking a step of 0.5 goes to (1.4,0), already past the third waypoint, yet it is only credited with the second. Another such step follows the short segment's direction out to (1.9,0) before the bend is noticed at all.

What I want is for progress to be a number and the position to be derived from it. Each CitizenData gets a DistanceWalked, the world units covered from WaypointNow toward its neighbour in Direction. Update adds the frame's step to that number. While it is at least the segment's length, the length is subtracted and the index moves on; afterwards the instance is placed at that distance along the current segment. In my first example 3.8 plus 0.5 gives 4.3, less 4 leaves 0.3, and the citizen stands at (4,0.3). In the second, 1.4 less 1 less 0.2 leaves 0.2, and it stands at (1.2,0.2) with WaypointNow at 2.

I consider two smaller remedies and reject both. Snapping to the waypoint on arrival would cure the sideways offset but throw away the overshoot at every waypoint, so citizens would walk slightly slower on paths with many points and the loss would depend on frame rate. Aiming at the next waypoint from the actual position would converge on it, but the citizen would cut diagonally across the bend and still not be on the line. Keeping the distance as the state gives both properties at once, and the arrival test becomes a comparison of two lengths along the same segment.

SetRandomPositionInPath has to take part, because otherwise a freshly spawned citizen would stand at a random spot while its DistanceWalked was zero, and the first Update would pull it back to the waypoint. It already draws a random distance along the segment, so it can store that draw and let the same placement routine do the rest. It still makes a single Random.Range call from 0 to the segment length and still writes zero for z. One small difference is that its present direction is normalised with z included, which shortens the offset if two waypoints differ in depth; measuring in x and y alone makes the drawn distance mean what it says.

For the placement itself I use Vector2.MoveTowards from the segment's start to its end. It yields the end point when the distance reaches or exceeds the length, so the result cannot leave the segment, and it copes with two waypoints at the same spot without a division of my own. The segment length is read from the waypoints' current positions each time, as Update does today. The AccumulativeDistance array looks like a tempting store for lengths, but stored values would go stale if a path were ever moved, so I leave it alone.

Turning the arrival check into a loop needs some care about termination. Every ordinary pass moves WaypointNow one step toward an end of the path, and the existing hitConstraints checks fire when no further neighbour exists, so the loop cannot run off the children. The wrap is the one place that could start the cycle again: if all waypoints of a path coincided, every length would be zero and zero is at least zero, so looping on after a wrap would never end. I therefore leave the loop right after a wrap, which also means at most one wrap and one new skin per citizen per frame, just as now.

The wrap today puts the citizen exactly on the first or last waypoint, which discards the overshoot. I keep that by setting DistanceWalked to zero there. The full waypoint position, including z, is still assigned in that branch, and the placement after the loop reads the instance's z back and keeps it. So depth behaves as it does at present: zero after spawning, unchanged while walking, and the waypoint's own z after reappearing. Direction is untouched by a wrap, and the order of releasing the worn skin and drawing a new one does not change.

One consequence deserves a mention. Since the position is recomputed from the path every frame, anything else that nudges an instance in x or y is overridden, whereas today the nudge would persist. If the walk animation applied root motion, or if other code shifted citizens, that would now have no lasting effect. I think that is what a path walker should do, and probably nothing depends on the opposite, but the prefab's animator settings still have to be checked.

From the outside nothing needs to follow. The village scene builds a RomanCitizen, hands it one path gated on GreekMatch3 together with the skins and the prefab, and none of those fields changes name or meaning. SetRandomPositionInPath keeps its signature and its precondition that Direction is set and the neighbour exists. The comments that describe position as the record of progress do need rewriting, including the one in Spawn, since the random draw now also decides where Update continues from.

A test should pin down the geometry first: on the path (0,0), (4,0), (4,3), after each of many uneven steps, the citizen must lie on one of the two segments, and the distance along the path must equal the start plus the sum of the steps until the wrap. It should repeat this walking Left, since that branch counts the index down. Beyond that I want one step that passes two waypoints, one path with coincident waypoints to show that Update returns, and a wrap that lands exactly on the far waypoint with its z.

@@ -2,9 +2,10 @@
  * Spawns walking citizens along waypoint paths, one for each path whose match has been completed
  * in the active campaign, and moves them every frame. A path is a GameObject whose children are
  * its waypoints, in order. A CitizenData record holds a citizen's instance, path, current
- * waypoint, direction and speed. Spawn dresses the instance in a skin and places it at a random
- * point on its first segment, and Update walks it from waypoint to waypoint. A citizen that runs
- * off either end of its path reappears at the opposite end in a newly drawn skin.
+ * waypoint, distance walked past that waypoint, direction and speed. Spawn dresses the instance in
+ * a skin and places it at a random point on its first segment. Update increases the distance and
+ * derives the position from it, so a citizen always stands on its path. A citizen that runs off
+ * either end of its path reappears at the opposite end in a newly drawn skin.
  */
 using System.Collections.Generic;
 using System;
@@ -60,6 +61,12 @@
         public CreatureForwardDirectionId Direction;
 
         /// <summary>
+        /// World units walked from WaypointNow toward its neighbour in Direction. The position of
+        /// the instance follows from this value, never the other way round.
+        /// </summary>
+        public float DistanceWalked;
+
+        /// <summary>
         /// Walking speed in world units per second, drawn once for each citizen between 1.7 and
         /// 2.1.
         /// </summary>
@@ -72,36 +79,56 @@
         public float[] AccumulativeDistance;
 
         /// <summary>
-        /// Moves the instance to a random distance along the segment from WaypointNow to its
-        /// neighbour in Direction, with z set to zero. Direction must already be set, and that
-        /// neighbour must exist in the path.
+        /// Draws a random DistanceWalked within the segment from WaypointNow to its neighbour in
+        /// Direction and moves the instance there, with z set to zero. Direction must already be
+        /// set, and that neighbour must exist in the path.
         /// </summary>
         public void SetRandomPositionInPath()
         {
-            var nextWaypoint = WaypointNow + 1;
-
+            // Example: waypoints at (0,0) and (4,0) give a distance between 0 and 4 along the line
+            // between them.
+            DistanceWalked = UnityEngine.Random.Range(0f, GetSegmentLength());
+
+            PlaceOnSegment(0f);
+        }
+
+        /// <summary>
+        /// Index of the neighbour of WaypointNow in Direction. At the end of a run it lies outside
+        /// the path.
+        /// </summary>
+        int GetNextWaypoint()
+        {
             if (Direction == CreatureForwardDirectionId.Left)
             {
-                nextWaypoint = WaypointNow - 1;
+                return WaypointNow - 1;
             }
 
-            var referenceGameObject = Path.transform.GetChild(WaypointNow).gameObject;
-            var targetGameObject = Path.transform.GetChild(nextWaypoint).gameObject;
-
-            var referencePosition = new Vector2(referenceGameObject.transform.position.x,referenceGameObject.transform.position.y);
-            var targetPosition = new Vector2(targetGameObject.transform.position.x, targetGameObject.transform.position.y);
-
-            Vector2 normal = (targetGameObject.transform.position - referenceGameObject.transform.position).normalized;
-            float totalDistance = Vector2.Distance(referencePosition,targetPosition);
-
-            // Example: waypoints at (0,0) and (4,0) give the direction (1,0) and an offset between
-            // 0 and 4 along it.
-            Vector2 randomPoint = normal * UnityEngine.Random.Range(0f, totalDistance);
-
-            randomPoint.x += referenceGameObject.transform.position.x;
-            randomPoint.y += referenceGameObject.transform.position.y;
-
-            Instance.transform.position = new Vector3(randomPoint.x, randomPoint.y, 0);
+            return WaypointNow + 1;
+        }
+
+        /// <summary>
+        /// Length in x and y of the segment from WaypointNow to its neighbour in Direction, which
+        /// must exist in the path.
+        /// </summary>
+        public float GetSegmentLength()
+        {
+            Vector2 start = Path.transform.GetChild(WaypointNow).position;
+            Vector2 end = Path.transform.GetChild(GetNextWaypoint()).position;
+
+            return Vector2.Distance(start, end);
+        }
+
+        /// <summary>
+        /// Moves the instance to the point DistanceWalked units along the current segment, at the
+        /// given z. The point never lies beyond the end of the segment.
+        /// </summary>
+        public void PlaceOnSegment(float z)
+        {
+            Vector2 start = Path.transform.GetChild(WaypointNow).position;
+            Vector2 end = Path.transform.GetChild(GetNextWaypoint()).position;
+            Vector2 point = Vector2.MoveTowards(start, end, DistanceWalked);
+
+            Instance.transform.position = new Vector3(point.x, point.y, z);
         }
     }
 
@@ -218,8 +245,8 @@
 
         citizen.Instance.transform.position = citizen.Path.transform.GetChild(citizen.WaypointNow).position;
                 
-        // This replaces the placement just above. It needs Direction, which was set above, to
-        // choose its segment.
+        // This replaces the placement just above and sets the distance from which Update walks on.
+        // It needs Direction, which was set above, to choose its segment.
         citizen.SetRandomPositionInPath();
 
         FaceDirection(citizen.Instance, citizen.Direction);
@@ -254,43 +281,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Moves each citizen toward its next waypoint at its own speed. The waypoint index moves
-        // on once the citizen is at least one segment length away from the current waypoint.
+        // Walks each citizen along its path at its own speed. The waypoint index moves on once the
+        // distance walked covers the current segment.
         for (int i = 0; i < ActiveCitizens.Count; ++i)
         {
-            int nextWaypoint = ActiveCitizens[i].WaypointNow + 1;
-
-            if (ActiveCitizens[i].Direction == CreatureForwardDirectionId.Left)
+            // Example: at a speed of 2 and a frame of 1/60 s, the citizen walks about 0.033 units
+            // further along its path.
+            ActiveCitizens[i].DistanceWalked += Time.deltaTime * ActiveCitizens[i].Movement;
+
+            // Any overshoot is carried around the bend into the next segment. A long frame can
+            // pass several waypoints.
+            while (ActiveCitizens[i].DistanceWalked >= ActiveCitizens[i].GetSegmentLength())
             {
-                nextWaypoint = ActiveCitizens[i].WaypointNow - 1;
-            }
-
-            GameObject currentWaypoint = ActiveCitizens[i].Path.transform.GetChild(ActiveCitizens[i].WaypointNow).gameObject;
-            GameObject nextWaypointGameObject = ActiveCitizens[i].Path.transform.GetChild(nextWaypoint).gameObject;
-
-                Vector2 current = new Vector2(currentWaypoint.transform.position.x, currentWaypoint.transform.position.y);
-            Vector2 next = new Vector2(nextWaypointGameObject.transform.position.x, nextWaypointGameObject.transform.position.y);
-
-            // The unit direction of the current segment in x and y. The instance's z is left
-            // unchanged.
-            Vector2 normal = (next - current).normalized;
-
-            var position = ActiveCitizens[i].Instance.transform.position;
-
-            // Example: at a speed of 2 and a frame of 1/60 s, the citizen moves about 0.033 units
-            // along that direction.
-            position.x += Time.deltaTime * ActiveCitizens[i].Movement * normal.x;
-            position.y += Time.deltaTime * ActiveCitizens[i].Movement * normal.y;
-
-            ActiveCitizens[i].Instance.transform.position = new Vector3(position.x,position.y,position.z);
-
-            float maxDistance = Vector2.Distance(current,next);
-
-
-            // Arrival is measured from the start of the segment, so any overshoot is carried into
-            // the next segment and not snapped back to the waypoint.
-            if (Vector2.Distance(ActiveCitizens[i].Instance.transform.position, current) >= maxDistance)
-            {
+                // This must happen before WaypointNow moves on, while the finished segment is
+                // still the current one.
+                ActiveCitizens[i].DistanceWalked -= ActiveCitizens[i].GetSegmentLength();
+
                 bool hitConstraints = false;
 
                 if (ActiveCitizens[i].Direction == CreatureForwardDirectionId.Left)
@@ -316,10 +322,12 @@
                     }                    
                 }
 
-                // Wrapping keeps Direction and moves the citizen to the start of its run: the last
-                // waypoint for Left, the first for Right.
+                // Wrapping keeps Direction, drops any overshoot and moves the citizen to the start
+                // of its run: the last waypoint for Left, the first for Right.
                 if (hitConstraints)
                 {
+                    ActiveCitizens[i].DistanceWalked = 0f;
+
                     if (ActiveCitizens[i].Direction == CreatureForwardDirectionId.Left)
                     {
                         ActiveCitizens[i].WaypointNow = ActiveCitizens[i].Path.transform.childCount - 1;
@@ -334,8 +342,15 @@
                     ActiveRoamerSkins.Remove(ActiveCitizens[i].Instance.GetComponent<AvatarClothesSystem>().DynamicAtlas);
                     ActiveCitizens[i].Instance.GetComponent<AvatarClothesSystem>().ApplyNewTextureForDynamicMaterial(GetNewRandomRoamerSkin());
                     ActiveCitizens[i].Instance.transform.position = ActiveCitizens[i].Path.transform.GetChild(ActiveCitizens[i].WaypointNow).position;
+
+                    // One wrap per frame is enough. Without this, a path whose waypoints all
+                    // coincide would loop forever.
+                    break;
                 }                
             }
+
+            // The instance's z is left unchanged.
+            ActiveCitizens[i].PlaceOnSegment(ActiveCitizens[i].Instance.transform.position.z);
         }
     }
 }
